Once a survey fill is stopped, its answers can still be changed. SaveAnswer keeps adding answer rows to it, and RemoveLastAnswer keeps deleting them, so the stored TotalPoint no longer matches the answers. Undo on a fill that has no answers also fails, even though the page expects 0 for "nothing removed". A finished or unknown fill should reject both actions, and undo with nothing to remove should report 0.

StopSurvey marks a fill as complete by setting FinishTime and writing the client's TotalPoint. Nothing stops later changes to that fill. SaveAnswer builds a qmSurveyFillAnswer for any SurveyFillID and saves it. RemoveLastAnswer takes the answer with the highest SurveyFillAnswerID for the fill and deletes it, whatever state the fill is in. A late click or a replayed request after the survey ends therefore changes the answers behind a total that is already final.

RemoveLastAnswer also has a second fault. When the fill has no answers, Take(1).FirstOrDefault() gives null, and qmSurveyFillAnswer.Remove(null) throws. So the ViewBag.AnswerID = 0 branch, which the comment describes as "nothing was deleted", can never run. The page's undo contract breaks on the simplest case: an undo pressed before the first answer.

Both actions should work only on a fill that exists and has no FinishTime. I check this with a single Any query, SurveyFillID equal and FinishTime == null. That keeps the test in the database and avoids loading the entity just to read one column. The comparison with null also compiles whether FinishTime is mapped nullable or not.

I considered making StopSurvey reject a second call as well. I leave it alone: it returns no result, and the existing callers stop a fill once and expect it to save.

In SaveAnswer, an answer for a closed fill is ignored rather than raising an error. The view gets nothing from this action either way, so that matches its current quiet behaviour. In RemoveLastAnswer, a closed fill skips the lookup and lastfill becomes null. Remove and SaveChanges now run only when there is a row. The result starts at 0, so both "closed" and "empty" reach the existing 0 branch, and the page reads that as nothing undone.

Examples. Take fill 12, already stopped, with two answers. Today SaveAnswer(3, 9, 12, null, null) inserts a third row. After the fix nothing is inserted. Today RemoveLastAnswer(12) deletes the newest row and returns its SurveyAnswerID. After the fix it deletes nothing and returns AnswerID 0.

For fill 13, open with no answers, RemoveLastAnswer(13) currently throws from Remove. After the fix it returns 0. An unknown SurveyFillID behaves like a closed fill. Today such an insert probably fails on the foreign key or leaves an orphan row.

Tests should cover four things. SaveAnswer after StopSurvey adds no row. RemoveLastAnswer after StopSurvey leaves the row count unchanged and renders 0. RemoveLastAnswer on a freshly started fill renders 0. On an open fill, SaveAnswer followed by RemoveLastAnswer still returns the saved answer's ID.

@@ -139,20 +139,27 @@
         {
             using (var db = new EvneNoEntities())
             {
-                // Each call appends one answer row, so answering the same question twice stores
-                // two rows. Point and Comment may be null.
-                var fillanswer = new qmSurveyFillAnswer()
-                {
-                    FillDateTime = DateTime.Now,
-                    QuestionID = QuestionID,
-                    SurveyAnswerID = AnswerID,
-                    SurveyFillID = SurveyFillID,
-                    Point = Point,
-                    CommentText = Comment
-                };
-                db.qmSurveyFillAnswer.Add(fillanswer);
-                db.Entry(fillanswer).State = EntityState.Added;
-                db.SaveChanges();
+                // Answers are only accepted while the fill exists and has no FinishTime. Once
+                // StopSurvey has closed it, the stored TotalPoint is final, so a late answer is
+                // ignored instead of being attached to a completed fill. Each accepted call
+                // appends one answer row, so answering the same question twice stores two rows.
+                // Point and Comment may be null.
+                var isOpen = db.qmSurveyFill.Any(x => x.SurveyFillID == SurveyFillID && x.FinishTime == null);
+                if (isOpen)
+                {
+                    var fillanswer = new qmSurveyFillAnswer()
+                    {
+                        FillDateTime = DateTime.Now,
+                        QuestionID = QuestionID,
+                        SurveyAnswerID = AnswerID,
+                        SurveyFillID = SurveyFillID,
+                        Point = Point,
+                        CommentText = Comment
+                    };
+                    db.qmSurveyFillAnswer.Add(fillanswer);
+                    db.Entry(fillanswer).State = EntityState.Added;
+                    db.SaveChanges();
+                }
             }
 
             return View();
@@ -162,15 +169,21 @@
         {
             using (var db = new EvneNoEntities())
             {
-                // The most recent answer is taken to be the one with the highest
-                // SurveyFillAnswerID. Take(1).FirstOrDefault returns null when the fill has no
-                // answers.
-                var lastfill = db.qmSurveyFillAnswer.Where(x => x.SurveyFillID == SurveyFillID).OrderByDescending(x => x.SurveyFillAnswerID).Take(1).FirstOrDefault();
-                db.qmSurveyFillAnswer.Remove(lastfill);
-                db.Entry(lastfill).State = EntityState.Deleted;
-                // SaveChanges returns the number of entries written, so deleting the one row gives
-                // 1.
-                var result = db.SaveChanges();
+                // Only a fill that exists and has no FinishTime can be changed. The most recent
+                // answer is taken to be the one with the highest SurveyFillAnswerID.
+                // Take(1).FirstOrDefault returns null when the fill has no answers, and a closed
+                // fill is treated the same way.
+                var isOpen = db.qmSurveyFill.Any(x => x.SurveyFillID == SurveyFillID && x.FinishTime == null);
+                var lastfill = isOpen ? db.qmSurveyFillAnswer.Where(x => x.SurveyFillID == SurveyFillID).OrderByDescending(x => x.SurveyFillAnswerID).Take(1).FirstOrDefault() : null;
+                var result = 0;
+                if (lastfill != null)
+                {
+                    db.qmSurveyFillAnswer.Remove(lastfill);
+                    db.Entry(lastfill).State = EntityState.Deleted;
+                    // SaveChanges returns the number of entries written, so deleting the one row
+                    // gives 1.
+                    result = db.SaveChanges();
+                }
 
                 if (result > 0)
                 {
